The product import is too strict about how cells are typed. A row whose type is "nest" or "Pattern " is skipped, and so is one whose configuration name, order id or quantity column name, or file path has a stray space around it. Misspelled rotation column names of that sort are silently ignored. Whitespace around any cell should not matter, and the type should be accepted in any letter case. A required cell holding only whitespace should be reported as missing. Names and paths that match exactly as written today must keep matching.

The import takes a table that somebody has probably typed or exported from a spreadsheet, and it compares most cells character by character. GetProductType runs a string switch over the cell, so only "Pattern" and "Nest" in exactly that form get through. The comment on the two type constants says as much: "nest" and "Pattern " are rejected. Those are slips whose intent is never in doubt, yet each of them costs the user a whole row.

The same strictness shows up in the lookups. The configuration name is passed straight to config.ColumnConfigurationList.Contains, and the order id and quantity column names go straight to requiredProductProps.Contains. A trailing space makes any of them unknown, and the row is skipped with a reason such as ColumnConfigNotFound, although the configuration the user means is there. That is hard to diagnose, because the name in the table looks identical to the one in the configuration.

The rotation columns are worse, since they fail quietly. When the supplied name is not among the rotational parameters, the step is left out and nothing is recorded. A padded name therefore gives a product that imports without the rotation column the user asked for. I want that name to be found when it differs only by surrounding whitespace; a name that is truly unknown should still be ignored as it is now.

My first thought is to trim inside the local GetColumnValue wrapper, because every required cell passes through it. That is short, but it loses information. If a configured column name really begins or ends with a space, a table that spells it that way matches today and would stop matching after an unconditional trim. Such names are odd, but nothing in these lines rules them out, and a more tolerant import should not break a table that works.

So I separate two sorts of cell. The id and the product name are values that the row itself introduces, so I trim them once, before IsProductIdValid and IsProductNameValid see them. The other cells, apart from the type, refer to something that already exists: a configuration, a listed column or a file. For those I try the text as written first and the trimmed text second, and I keep whichever form matched, because the later code uses the same variable as the real name.

That rule belongs in one small helper, MatchesAsWrittenOrTrimmed, which takes the entry by reference and a function that answers whether a candidate is known. Passing a function rather than a collection lets the same helper serve the configuration list, the column lists and the file check. It also keeps every existing skip reason in place: each caller that can skip a row still has its own condition followed by the same record and continue, and the order of the checks does not move.

The file path needs slightly more care. Today the path is combined with config.PatternPath before File.Exists is called. Trimming after combining would never remove a space at the front of the cell, since by then it sits in the middle of the string. I therefore combine inside the check, once per candidate, and assign the combined path only after the row has passed. With PatternPath "Patterns" and the cell " a\b.prj", the present code looks for "Patterns\ a\b.prj" and normally records ProjectFileNotFound. The new code looks there first and then at "Patterns\a\b.prj", which it uses if the file exists. A padded absolute path gains as well, because once trimmed it is recognised as absolute and replaces the folder, as the comment there describes.

For the type, trimming and ignoring case are both safe, because only two words are accepted and they cannot be confused. A switch over constants cannot ignore case directly, so I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. For "nest" the present switch falls to its default branch and returns false, and the row becomes InvalidProductType; the new comparison yields NestBased and true. For "Patterns" both versions assign PatternBased and return false, so the row is still skipped. I do not want to guess at near misses.

A required cell made up only of spaces also needs an answer. At present, if the table lookup reports success for it, the wrapper passes it on and the row fails later with a reason about an invalid or unknown value. Once trimming is in play that cell amounts to nothing, so the wrapper should treat it as missing. For a type cell of "  " the recorded reason becomes NoProductTypeEntry instead of InvalidProductType, which tells the user what to fix. This also means the later Trim calls on required cells never receive null.

Some visible results do change beyond rows being rescued. A product whose name cell is " Door " and passes the name check is stored today with its spaces, and from now on it is stored as "Door". I consider that part of whitespace not mattering, and a name that differs from another only by invisible characters helps nobody. The signature of ImportProducts stays as it is, so the caller in Products, which passes a dialog's file name, itself and the current configuration, needs no adjustment.

Three comments have to follow the behaviour: the one on the type constants, the one inside the loop that gives "nest" as an unrecognised type, and the summary of GetProductType, which speaks of a default branch. The wrapper's summary also claims to return the lookup's own success flag, which stops being true once whitespace counts as missing. I use "Patterns" as the rejected example, since it stays rejected.

Tests should pin down "nest", "PATTERN" and "Pattern " as accepted and "Patterns" as skipped. They should cover a padded configuration name, order id column, quantity column and file path, each importing with the matched form stored or opened. One case needs a configured column whose real name ends in a space, to show that the written form wins. A padded rotation column should be applied to every pattern, and a blank required cell should give exactly one missing-entry reason with the row's line number.

@@ -54,8 +54,8 @@
         };
 
         /// <summary>
-        /// Compared by the string switch in GetProductType, which is exact and case-sensitive, so
-        /// "nest" or "Pattern " is rejected.
+        /// Compared in GetProductType without regard to case or surrounding whitespace, so "nest"
+        /// and "Pattern " are accepted, while "Patterns" is rejected.
         /// </summary>
         private const string ProductTypePattern = "Pattern";
         private const string ProductTypeNest = "Nest";
@@ -90,6 +90,11 @@
                         GetColumnValue(data, ProductTypeColumnHeader, i, skippedProducts, LineErrorType.NoProductTypeEntry, out typeEntry) &&
                         GetColumnValue(data, FileNameColumnHeader, i, skippedProducts, LineErrorType.NoFileNameEntry, out filePath))
                     {
+                        // The id and name are stored in the product, so whitespace around them is
+                        // dropped before they are checked.
+                        id = id.Trim();
+                        name = name.Trim();
+
                         // Each failed check below records one reason and continues with the next
                         // row; the id check also takes the configuration into account.
                         if (!ProductUtilities.IsProductIdValid(id, config))
@@ -105,7 +110,7 @@
                         }
 
                         ProductType type;
-                        // An unrecognised type such as "nest" is skipped as InvalidProductType
+                        // An unrecognised type such as "Patterns" is skipped as InvalidProductType
                         // rather than falling back to a default type.
                         if (!GetProductType(typeEntry, out type))
                         {
@@ -115,7 +120,8 @@
 
                         // The row's ConfigName must be one of the configured column
                         // configurations, since it is looked up by that name further down.
-                        if (!config.ColumnConfigurationList.Contains(columnConfigName))
+                        // From here on columnConfigName holds the spelling that matched.
+                        if (!MatchesAsWrittenOrTrimmed(ref columnConfigName, n => config.ColumnConfigurationList.Contains(n)))
                         {
                             skippedProducts.Add(new SkippedProductReason(data.GetLineNumber(i), LineErrorType.ColumnConfigNotFound));
                             continue;
@@ -124,24 +130,27 @@
                         // The file path is taken relative to the configured pattern folder, e.g.
                         // PatternPath "Patterns" and "a\b.prj" give "Patterns\a\b.prj"; under
                         // Path.Combine an absolute file path replaces the folder.
+                        // The cell is trimmed before it is combined, as a leading space would
+                        // otherwise end up in the middle of the path.
+                        if (!MatchesAsWrittenOrTrimmed(ref filePath, p => File.Exists(Path.Combine(config.PatternPath, p))))
+                        {
+                            skippedProducts.Add(new SkippedProductReason(data.GetLineNumber(i), LineErrorType.ProjectFileNotFound));
+                            continue;
+                        }
+
                         filePath = Path.Combine(config.PatternPath, filePath);
-                        if (!File.Exists(filePath))
-                        {
-                            skippedProducts.Add(new SkippedProductReason(data.GetLineNumber(i), LineErrorType.ProjectFileNotFound));
-                            continue;
-                        }
 
                         ColumnConfiguration columnConfig = config.GetColumnConfiguration(columnConfigName);
                         // Both the order id and quantity column names must be listed as required
                         // product property columns in this configuration, or the row is skipped.
                         List<string> requiredProductProps = columnConfig.GetColumnListByType(ColumnType.RequiredProductPropertyColumn);
-                        if (!requiredProductProps.Contains(orderId))
+                        if (!MatchesAsWrittenOrTrimmed(ref orderId, requiredProductProps.Contains))
                         {
                             skippedProducts.Add(new SkippedProductReason(data.GetLineNumber(i), LineErrorType.OrderIdColumnNotFound));
                             continue;
                         }
 
-                        if (!requiredProductProps.Contains(quantity))
+                        if (!MatchesAsWrittenOrTrimmed(ref quantity, requiredProductProps.Contains))
                         {
                             skippedProducts.Add(new SkippedProductReason(data.GetLineNumber(i), LineErrorType.QuantityColumnNotFound));
                             continue;
@@ -188,7 +197,7 @@
                                 // configuration's rotational parameter columns; otherwise it is
                                 // ignored without a skip reason. When used, it is set on every
                                 // pattern of the selected material.
-                                if (hasRotationConstraintCol && rotationalParams.Contains(rotationConstraintCol))
+                                if (hasRotationConstraintCol && MatchesAsWrittenOrTrimmed(ref rotationConstraintCol, rotationalParams.Contains))
                                 {
                                     foreach (MaterialPattern pattern in product.SelectedMaterial.Patterns)
                                     {
@@ -196,7 +205,7 @@
                                         pattern.Properties.First(p => p is PatternRotationProperty).Column = rotationConstraintCol;
                                     }
                                 }
-                                if (hasInitialCopyRotationCol && rotationalParams.Contains(initialCopyRotationCol))
+                                if (hasInitialCopyRotationCol && MatchesAsWrittenOrTrimmed(ref initialCopyRotationCol, rotationalParams.Contains))
                                 {
                                     foreach (MaterialPattern pattern in product.SelectedMaterial.Patterns)
                                     {
@@ -229,38 +238,52 @@
         }
 
         /// <summary>
-        /// Maps the type cell to ProductType. The default branch still assigns PatternBased because
-        /// the out parameter must be set, but it returns false so the caller skips the row.
+        /// Maps the type cell to ProductType, ignoring case and surrounding whitespace. An
+        /// unrecognised entry still assigns PatternBased because the out parameter must be set, but
+        /// false is returned so the caller skips the row.
         /// </summary>
         private static bool GetProductType(string entry, out ProductType type)
         {
-            switch (entry)
-            {
-                case ProductTypePattern:
-                    type = ProductType.PatternBased;
-                    return true;
-                case ProductTypeNest:
-                    type = ProductType.NestBased;
-                    return true;
-                default:
-                    type = ProductType.PatternBased;
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Wraps TableData.GetColumnValue so that a missing cell also records a skip reason with
-        /// that row's line number. The lookup's own success flag is returned and drives the
-        /// &amp;&amp; chain in ImportProducts.
+            string trimmedEntry = entry.Trim();
+            if (trimmedEntry.Equals(ProductTypeNest, StringComparison.OrdinalIgnoreCase))
+            {
+                type = ProductType.NestBased;
+                return true;
+            }
+
+            type = ProductType.PatternBased;
+            return trimmedEntry.Equals(ProductTypePattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps TableData.GetColumnValue so that a missing cell, or one holding only whitespace,
+        /// records a skip reason with that row's line number. The returned flag says whether a
+        /// usable value was found and drives the &amp;&amp; chain in ImportProducts.
         /// </summary>
         private static bool GetColumnValue(TableData data, string columnHeader, int entryIndex, ICollection<SkippedProductReason> skippedProducts, LineErrorType errorType, out string entryValue)
         {
-            var success = data.GetColumnValue(columnHeader, entryIndex, out entryValue);
+            var success = data.GetColumnValue(columnHeader, entryIndex, out entryValue) && !string.IsNullOrWhiteSpace(entryValue);
             if (!success)
             {
                 skippedProducts.Add(new SkippedProductReason(data.GetLineNumber(entryIndex), errorType));
             }
             return success;
+        }
+
+        /// <summary>
+        /// Checks a cell that refers to an existing name or file. The entry is tried exactly as
+        /// written first, so a name that really starts or ends with whitespace is still found, and
+        /// then without its surrounding whitespace. On success entry holds the form that matched.
+        /// </summary>
+        private static bool MatchesAsWrittenOrTrimmed(ref string entry, Func<string, bool> isKnown)
+        {
+            if (isKnown(entry))
+            {
+                return true;
+            }
+
+            entry = entry.Trim();
+            return isKnown(entry);
         }
     }
 }
